The entity list that the views bind to only tracks changes made by removing or inserting single items. Clearing the list or replacing an item by index leaves no stored entity marked for deletion. It also leaves the list looking unmodified and keeps listening to entities that are gone. A stored entity that is removed and then put back is still deleted at the next save. Bindings to the modified flag never update either. All ways of changing the list should be tracked the same way, so that saving and unsaved-change prompts see the list's real state.

The container is an ObservableCollection of entities. It hooks into the collection's protected mutation points to keep two pieces of state: the stored entities removed since the last save, and a modified flag. Today it overrides only InsertItem and RemoveItem. ObservableCollection routes Clear() through ClearItems and the indexer setter through SetItem, and neither of those goes through RemoveItem. So those two paths bypass the tracking completely.

The consequences are concrete. The owning manager decides whether there is anything to save by OR-ing the IsModified flags of its containers. It deletes whatever each container reports in RemovePendingEntities. Say a Clients list holds a stored client with Id 5 and a transient one. After Clients.Clear() the list is empty, but RemovePendingEntities is still empty and IsModified is still false. The save logic sees nothing to do, and the client with Id 5 survives in storage although the user removed it. Replacing an item through the indexer has the same gap. The displaced stored entity is never queued for deletion, its PropertyChanged handler stays attached, and the incoming entity is never subscribed, so later edits to it do not set the flag.

There is a second, quieter bug in the existing paths. RemoveItem appends a stored entity to the pending list, but InsertItem never looks there. Take the same Id 5 client: remove it, then add it back. Today RemovePendingEntities still contains it, and the next save deletes a row that is visibly in the list. With the new lines, inserting an entity first takes it out of the pending list, so after the remove and re-add the pending list is empty. IsModified stays true, which is harmless; the save just finds nothing to delete for that entity.

Third, the class comment says the views bind to this list, and IsModified is an auto-property. ObservableCollection already implements INotifyPropertyChanged and raises it for Count and Item[]. It does not raise it for IsModified, so a save button or dirty marker bound to the flag never refreshes. I give the property a backing field and raise OnPropertyChanged with the property's name, but only when the value really flips. Repeated edits then do not flood bindings, and ApplyChanges turning it back to false is announced too.

For the structure, I pull the departure logic out of RemoveItem into a private release helper. It unsubscribes and queues the entity if it is not transient. A matching reclaim helper drops an entity from the pending list. RemoveItem, SetItem and ClearItems all call release, and InsertItem and SetItem call reclaim. One place then decides what it means for an entity to leave the list. I considered making ClearItems loop over RemoveItem instead of calling base.ClearItems. That would raise one Remove notification per item instead of the single Reset that bound views expect, and it would change the observable behaviour of Clear(). Keeping the base calls keeps the events exactly as they are today.

In SetItem, assigning the same instance back to its slot is not a change. I pass it straight to the base and leave the flag and subscriptions alone; otherwise I would unsubscribe and then resubscribe the same handler, which is fine, but I would also mark the list dirty for nothing. When a different instance comes in, release runs before reclaim. If the incoming object is a separate instance of the same stored record, release first queues the old one, and reclaim then removes it again, provided Entity equality is by identity, as it probably is. The record is not deleted out from under its own replacement. ClearItems on an empty list likewise leaves IsModified untouched. Clearing nothing should not prompt the user to save.

The public surface does not change. PersistentEntities, RemovePendingEntities, IsModified and ApplyChanges keep their names and types. The manager's loops over RemovePendingEntities and its ApplyChanges calls behave as before for the insert and remove paths. The only visible differences are that more situations now count as modifications and queue stored entities for deletion, that re-added entities leave the pending list, and that IsModified now raises PropertyChanged. I update the two doc comments so they describe replacing, clearing, re-adding and the notification.

Tests should pin these cases down. Clearing a list with one stored and one transient entity leaves exactly the stored one pending and sets IsModified. Clearing an empty list leaves it false. Replacing a stored entity by index queues the old one, and a later property change on the new one sets the flag while one on the old one no longer does. Removing and re-adding a stored entity leaves the pending list empty. Setting the same instance back into its slot changes nothing. A PropertyChanged listener on the container sees IsModified fire once on the first change and once on ApplyChanges, and not on further changes in between.

One edge I deliberately leave alone is MoveItem. Reordering keeps every entity in the list, and nothing suggests order is stored, so it is not a modification in the sense the save logic cares about.

@@ -11,6 +11,7 @@
     public class EntitiesContainer<T> : ObservableCollection<T> where T : Entity
     {
         private readonly List<T> _removePendingEntities = new List<T>();
+        private bool _isModified;
 
         public EntitiesContainer(IEnumerable<T> entities) : base(entities)
         {
@@ -32,8 +33,9 @@
         }
 
         /// <summary>
-        /// The stored entities removed since the last save; a new entity removed before saving is
-        /// simply dropped.
+        /// The stored entities removed since the last save, whether by removing, replacing or
+        /// clearing; a new entity removed before saving is simply dropped, and a stored entity
+        /// put back into the list before saving is no longer pending.
         /// </summary>
         public IEnumerable<T> RemovePendingEntities
         {
@@ -41,10 +43,21 @@
         }
 
         /// <summary>
-        /// True after an entity was added or removed, or a property of a listed entity changed,
-        /// since the last ApplyChanges.
+        /// True after an entity was added, removed or replaced, the list was cleared, or a property
+        /// of a listed entity changed, since the last ApplyChanges. A change of this value raises
+        /// PropertyChanged so that views bound to it follow.
         /// </summary>
-        public bool IsModified { get; private set; }
+        public bool IsModified
+        {
+            get { return _isModified; }
+            private set
+            {
+                if (_isModified == value)
+                    return;
+                _isModified = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsModified)));
+            }
+        }
 
         /// <summary>
         /// Called once the changes are saved.
@@ -58,18 +71,43 @@
         protected override void InsertItem(int index, T item)
         {
             subscribe(item);
+            reclaim(item);
             base.InsertItem(index, item);
             IsModified = true;
         }
 
         protected override void RemoveItem(int index)
         {
-            var item = this[index];
-            if (item is INotifyPropertyChanged notifying)
-                notifying.PropertyChanged -= entity_PropertyChanged;
-            if (!item.IsTransient())
-                _removePendingEntities.Add(item);
+            release(this[index]);
             base.RemoveItem(index);
+            IsModified = true;
+        }
+
+        protected override void SetItem(int index, T item)
+        {
+            var replaced = this[index];
+            if (ReferenceEquals(replaced, item))
+            {
+                base.SetItem(index, item);
+                return;
+            }
+            release(replaced);
+            subscribe(item);
+            reclaim(item);
+            base.SetItem(index, item);
+            IsModified = true;
+        }
+
+        protected override void ClearItems()
+        {
+            if (Count == 0)
+            {
+                base.ClearItems();
+                return;
+            }
+            foreach (var item in this)
+                release(item);
+            base.ClearItems();
             IsModified = true;
         }
 
@@ -79,6 +117,19 @@
                 notifying.PropertyChanged += entity_PropertyChanged;
         }
 
+        private void release(T entity)
+        {
+            if (entity is INotifyPropertyChanged notifying)
+                notifying.PropertyChanged -= entity_PropertyChanged;
+            if (!entity.IsTransient())
+                _removePendingEntities.Add(entity);
+        }
+
+        private void reclaim(T entity)
+        {
+            _removePendingEntities.Remove(entity);
+        }
+
         private void entity_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             IsModified = true;
